The download service repeats the same low-level mechanics in several places. Three separate loops walk the DownloadManager cursor, and each one relies on a try/finally block to move to the next row, so every `continue` needs a comment explaining why it cannot stall. The mapping settings group is also read, written and cleared through near-identical calls spread across the class. That makes each loop harder to read and makes it easy to break cursor advancement or the two-way mapping when touching one site. Behaviour, stored keys and their order must stay exactly as they are.

Right now the class walks a DownloadManager cursor in three places: `InitAsync`, the polling loop in `UpdateDownloadProgressAsync`, and the duplicate-URL check in `DownloadAsync`. All three use the same shape. There is a `while (!cursor.IsAfterLast)` loop whose body sits in a `try`, with a `finally` that calls `MoveToNext()`. The `finally` is there only so that `continue` statements still advance the cursor. The comments next to those `continue`s show how fragile this is. One says "The continue below still runs the finally block", another says "the finally still advances the cursor", and a third says "The finally still advances the cursor". Each reader has to check again that advancement cannot be skipped.

In `InitAsync` and the polling loop, the `try` also has a `catch` that records the exception and moves on, so there the `finally` is mixed with real error handling. In `DownloadAsync` the block is `try`/`finally` with no `catch`, and it exists only to advance the cursor. When a loop needs a `finally` just to keep iterating, the iteration belongs somewhere else.

I want one small iterator, `RemainingRows(ICursor)`, that yields the cursor once per row. It starts wherever the cursor already points and calls `MoveToNext()` each time the caller asks for the next row. With `foreach`, a `continue` simply asks for the next element. The enumerator's `MoveNext` then resumes after the `yield return` and advances the cursor. An exception caught inside the body behaves the same way: the body finishes normally and the next iteration advances. So the three `finally` blocks can go away, and the comments that defended them can say what actually happens.

I considered making the helper call `MoveToFirst()` itself. I decided against it because the callers treat the first move differently. `InitAsync` checks `cursor.Count > 0 && cursor.MoveToFirst()` before doing anything. The polling loop returns, and so stops polling entirely, when `MoveToFirst()` fails. `DownloadAsync` calls `c.MoveToFirst()` and ignores the result, relying on `IsAfterLast` being true for an empty cursor. If the helper repositioned the cursor, I would either move it twice or change the polling loop's early exit. So each caller keeps positioning the cursor, and the helper only walks from there. That keeps the existing guards word for word.

An alternative would be a callback-style helper that takes a per-row delegate. `InitAsync` awaits inside the loop body, so the delegate would have to be async and the helper would need an async variant. `DownloadAsync` also returns from inside the loop on a duplicate, which a callback cannot express without a return flag. A synchronous `IEnumerable` keeps `await`, `continue` and `return` working naturally in every body, so I prefer it.

The second duplication is the mapping group. `CrossSettings.Current.GetValueOrDefault(key, string.Empty, DroidDownloadServiceMappingsSettingsName)` appears three times. Two `AddOrUpdateValue` calls in `DownloadAsync` write the identifier-to-Android-id and Android-id-to-identifier pairs. Two `Remove` calls in `Cancel` clear them. These become three private static helpers: `ReadMapping`, `WriteMapping` and `RemoveMapping`. `WriteMapping` formats the Android id with `ToString()` once and writes both keys in the same order as today, identifier first. `RemoveMapping` removes the Android-id key first and then the identifier key, as `Cancel` does now. The settings group name, key shapes and values do not change, so mappings already stored on devices keep working.

Inside the loops I switch the body to the `row` variable that `foreach` yields, instead of the outer `cursor` or `c`. It is the same object, but reading from the loop variable makes it obvious that each value belongs to the current row. In `InitAsync`, `ManageDownloadStatusAsync` now receives `row`, which is the same cursor instance it got before. Anything that receiver does with the cursor's position therefore behaves exactly as before.

Exception flow needs care. In `InitAsync` and the polling loop, `cursor.GetLong(idColumnIdx)` sits outside the `try` today, so a failure there escapes the loop and is not recorded as an inner-loop error. I keep that read outside the `try` in both places, so the `catch` covers exactly what it covers now. In `DownloadAsync`, an exception from `GetInt` or `GetString` currently runs the `finally`, advances a cursor that is about to be disposed, and reaches the outer `catch (Exception) { throw; }`. Without the `finally`, the same exception reaches the same rethrow. The only difference is a cursor move on an object that is disposed immediately afterwards.

Returning from inside `foreach` in `DownloadAsync` disposes the enumerator without advancing. Today the `finally` advances once before the return. Nothing reads `c` after that point, because the `using` declaration disposes it when the method exits, so the difference cannot be observed.

Take a concrete case. Say `InitAsync` sees three rows with Android ids 7, 8 and 9, where 8 has no mapping. Today, row 7 is restored. Row 8 reads an empty string, calls `Remove(8)`, hits `continue`, and the `finally` moves to row 9, which is restored. The `while` then sees `IsAfterLast` and exits. With the iterator, row 7 is restored. Row 8 reads an empty string through `ReadMapping("8")`, calls `Remove(8)`, and hits `continue`. The iterator resumes, calls `MoveToNext()`, and yields row 9. After row 9 it calls `MoveToNext()` again, sees `IsAfterLast`, and ends. Same removals, same restorations, and `UpdateDownloadProgressAsync` still fires once afterwards.

A second case covers the polling loop. Take a running entry with `total_size` of -1. Today the `continue` inside the `switch` jumps to the `while`, and the `finally` advances. With `foreach`, the `continue` inside the `switch` still targets the enclosing loop, which is now the `foreach`. That is legal inside a `try` that only has a `catch`, and it advances through the iterator. For an entry with 1,234,567 of 9,876,543 bytes, progress is still computed as 12 from `row.GetLong` on the same columns.

For `Cancel`, with identifier "abc" mapped to "42", the method reads "42" through `ReadMapping("abc")` and parses it. It then calls `Remove(42)` on the download manager and clears key "42" followed by key "abc". This matches the current order exactly. The early returns for an empty mapping, a non-numeric id or a missing download manager stay where they are.

The existing test concerns still apply and the tests should fix them in place. An unmapped cursor row must be removed from DownloadManager, and the loop must still reach the rows after it. A failed row with the same URL must not block a new enqueue, while a non-failed row with the same URL must return before any mapping is written. After `DownloadAsync`, both mapping keys must exist with the stored values, and after `Cancel` both must be gone. A row whose size is unknown must leave progress untouched without stopping the loop. One iterator-specific case deserves its own test: a body that throws and is caught must still see the next row, so advancement does not depend on normal completion.

`Setup` constructs the service with its parameterless constructor and registers it as the `IDownloadService` singleton. The public surface stays the same: the constructor, `InitAsync`, `DownloadAsync`, `Cancel`, and the internal settings-name constant. All new members are private, so no registration or caller needs to change. `System.Collections.Generic` and `Android.Database` are already imported, which covers `IEnumerable<ICursor>`.

@@ -42,6 +42,49 @@
         }
 
         /// <summary>
+        /// Yields the cursor once per row, starting at its current position. The cursor moves to
+        /// the next row each time the caller asks for another one, so a continue in the loop body,
+        /// or an exception caught inside it, still advances to the next row.
+        /// </summary>
+        private static IEnumerable<ICursor> RemainingRows(ICursor cursor)
+        {
+            while (!cursor.IsAfterLast)
+            {
+                yield return cursor;
+                cursor.MoveToNext();
+            }
+        }
+
+        /// <summary>
+        /// Reads one direction of the mapping; returns an empty string when the key is unknown.
+        /// </summary>
+        private static string ReadMapping(string key)
+        {
+            return CrossSettings.Current.GetValueOrDefault(key, string.Empty, DroidDownloadServiceMappingsSettingsName);
+        }
+
+        /// <summary>
+        /// Stores both directions of the mapping, identifier first.
+        /// </summary>
+        private static void WriteMapping(string downloadIdentifier, long androidDldId)
+        {
+            var androidIdString = androidDldId.ToString();
+            CrossSettings.Current.AddOrUpdateValue(downloadIdentifier, androidIdString,
+                DroidDownloadServiceMappingsSettingsName);
+            CrossSettings.Current.AddOrUpdateValue(androidIdString, downloadIdentifier,
+                DroidDownloadServiceMappingsSettingsName);
+        }
+
+        /// <summary>
+        /// Removes both directions of the mapping, Android id first.
+        /// </summary>
+        private static void RemoveMapping(string downloadIdentifier, string androidIdString)
+        {
+            CrossSettings.Current.Remove(androidIdString, DroidDownloadServiceMappingsSettingsName);
+            CrossSettings.Current.Remove(downloadIdentifier, DroidDownloadServiceMappingsSettingsName);
+        }
+
+        /// <summary>
         /// Walks every DownloadManager entry, removes those with no stored mapping, and rebuilds a
         /// Download for each remaining one.
         /// </summary>
@@ -57,26 +100,26 @@
                     int idColumnIdx = cursor.GetColumnIndex("_id");
                     int statusColumnIdx = cursor.GetColumnIndex("status");
 
-                    while (!cursor.IsAfterLast)
-                    {
-                        var androidDldId = cursor.GetLong(idColumnIdx);
+                    foreach (ICursor row in RemainingRows(cursor))
+                    {
+                        var androidDldId = row.GetLong(idColumnIdx);
 
                         Download download = null;
                         try
                         {
-                            var downloadId = CrossSettings.Current.GetValueOrDefault(androidDldId.ToString(), string.Empty, DroidDownloadServiceMappingsSettingsName);
+                            var downloadId = ReadMapping(androidDldId.ToString());
                             if (string.IsNullOrEmpty(downloadId))
                             {
-                                // The continue below still runs the finally block, so the cursor
-                                // advances and the loop cannot stall on an unmapped entry.
+                                // The continue below moves on to the next row, so the loop cannot
+                                // stall on an unmapped entry.
                                 _downloadManager.Remove(androidDldId);
                                 continue;
                             }
 
                             PodcastEpisode targetEpisode = await new GetPodcastEpisodeLocalQuery(downloadId).ExecuteAsync();
                             download = episodeDownloadService.CreateExistingDownload(targetEpisode);
-                            var status = (DownloadStatus)cursor.GetInt(statusColumnIdx);
-                            await DownloadServiceBroadcastReceiver.ManageDownloadStatusAsync(androidDldId, download, _downloadManager, cursor, status);
+                            var status = (DownloadStatus)row.GetInt(statusColumnIdx);
+                            await DownloadServiceBroadcastReceiver.ManageDownloadStatusAsync(androidDldId, download, _downloadManager, row, status);
                         }
                         catch (Exception ex)
                         {
@@ -86,10 +129,6 @@
                             // CreateExistingDownload, so only the Android entry is removed.
                             download?.SetAsFailed(DownloadErrorReason.InternalManagementIssue, -2);
                         }
-                        finally
-                        {
-                            cursor.MoveToNext();
-                        }
                     }
 
                     // Starts a single polling pass after all entries are restored, not one pass
@@ -134,13 +173,12 @@
                         int bytesSoFarColumnIdx = cursor.GetColumnIndex("bytes_so_far");
                         int totalSizeColumnIdx = cursor.GetColumnIndex("total_size");
 
-                        while (!cursor.IsAfterLast)
-                        {
-                            var androidDldId = cursor.GetLong(idColumnIdx);
+                        foreach (ICursor row in RemainingRows(cursor))
+                        {
+                            var androidDldId = row.GetLong(idColumnIdx);
                             try
                             {
-                                var episodeGuid = CrossSettings.Current.GetValueOrDefault(androidDldId.ToString(),
-                                    string.Empty, DroidDownloadServiceMappingsSettingsName);
+                                var episodeGuid = ReadMapping(androidDldId.ToString());
                                 // The stored identifier is compared with TargetEpisode.Guid below,
                                 // so progress only updates when the identifier passed to
                                 // DownloadAsync is the episode Guid.
@@ -157,22 +195,22 @@
                                     continue;
                                 }
 
-                                var status = (DownloadStatus)cursor.GetInt(statusColumnIdx);
+                                var status = (DownloadStatus)row.GetInt(statusColumnIdx);
                                 switch (status)
                                 {
                                     case DownloadStatus.Pending:
                                     case DownloadStatus.Paused:
                                     case DownloadStatus.Running:
-                                        var totalSize = cursor.GetLong(totalSizeColumnIdx);
+                                        var totalSize = row.GetLong(totalSizeColumnIdx);
                                         // DownloadManager reports -1 while the size is unknown.
-                                        // This continue applies to the while loop, and the finally
-                                        // still advances the cursor.
+                                        // This continue applies to the row loop and moves on to
+                                        // the next row.
                                         if (totalSize < 0)
                                         {
                                             continue;
                                         }
 
-                                        var bytesSoFar = cursor.GetLong(bytesSoFarColumnIdx);
+                                        var bytesSoFar = row.GetLong(bytesSoFarColumnIdx);
                                         // Example: 1,234,567 of 9,876,543 bytes gives 12.49, which
                                         // truncates to 12.
                                         download.Progress = (int)((double)(bytesSoFar * 100) / totalSize);
@@ -189,10 +227,6 @@
                             {
                                 ErrorManagementService.RecordExceptionForAnalytic(ex, "DroidDownloadService", "UpdateDownloadProgressAsync innerLoop");
                             }
-                            finally
-                            {
-                                cursor.MoveToNext();
-                            }
                         }
                     }
                 });
@@ -243,28 +277,20 @@
                 c.MoveToFirst();
                 var uriColumnIdx = c.GetColumnIndex("uri");
                 var statusColumnIdx = c.GetColumnIndex("status");
-                while (!c.IsAfterLast)
-                {
-                    try
-                    {
-                        var status = (DownloadStatus)c.GetInt(statusColumnIdx);
-                        if (status == DownloadStatus.Failed)
-                        {
-                            // Failed entries do not block a new attempt for the same URL. The
-                            // finally still advances the cursor.
-                            continue;
-                        }
-
-                        var uri = c.GetString(uriColumnIdx);
-                        if (uri == finalUrl)
-                        {
-                            // A duplicate returns without writing a mapping or starting polling.
-                            return;
-                        }
-                    }
-                    finally
-                    {
-                        c.MoveToNext();
+                foreach (ICursor row in RemainingRows(c))
+                {
+                    var status = (DownloadStatus)row.GetInt(statusColumnIdx);
+                    if (status == DownloadStatus.Failed)
+                    {
+                        // Failed entries do not block a new attempt for the same URL.
+                        continue;
+                    }
+
+                    var uri = row.GetString(uriColumnIdx);
+                    if (uri == finalUrl)
+                    {
+                        // A duplicate returns without writing a mapping or starting polling.
+                        return;
                     }
                 }
 
@@ -315,10 +341,7 @@
 
                 // The mapping is written after Enqueue. A poll running in between skips the entry,
                 // and an entry left unmapped is removed by the next InitAsync.
-                CrossSettings.Current.AddOrUpdateValue(downloadIdentifier, androidDldId.ToString(),
-                    DroidDownloadServiceMappingsSettingsName);
-                CrossSettings.Current.AddOrUpdateValue(androidDldId.ToString(), downloadIdentifier,
-                    DroidDownloadServiceMappingsSettingsName);
+                WriteMapping(downloadIdentifier, androidDldId);
                 UpdateDownloadProgressAsync().FireAndForgetSafeAsync();
             }
             catch (Exception)
@@ -333,8 +356,7 @@
         /// </summary>
         public void Cancel(string downloadIdentifier)
         {
-            var androidIdString = CrossSettings.Current.GetValueOrDefault(downloadIdentifier, string.Empty,
-                DroidDownloadServiceMappingsSettingsName);
+            var androidIdString = ReadMapping(downloadIdentifier);
             if (string.IsNullOrEmpty(androidIdString))
             {
                 return;
@@ -352,8 +374,7 @@
             }
 
             downloadManager.Remove(downloadId);
-            CrossSettings.Current.Remove(androidIdString, DroidDownloadServiceMappingsSettingsName);
-            CrossSettings.Current.Remove(downloadIdentifier, DroidDownloadServiceMappingsSettingsName);
+            RemoveMapping(downloadIdentifier, androidIdString);
         }
     }
 }
